A price key carries a from/to date range, but it can only store those dates. Code that needs the price in force on a given day, or wants to stop two periods of the same price from colliding, has to redo the comparison itself and can easily get the last day wrong. The key should be able to say whether it covers a date, whether it is for the same price as another key, and which keys overlap it. It should also be possible to obtain the same price's key for a new period, with backwards ranges refused there. Existing mappings, constructors and setters must behave as today.

The key identifies a price by article, price type, warehouse, a date range and the PrecioOm flag. The comment on PkDesde already states the consequence: the same price with a different range is a different key. That is right for finding a row, but it means two rows can describe one price over periods that run into each other, and nothing in the key notices. The dates are stored and mapped to columns, and the meaning of the range is left to whoever reads it.

That meaning is where mistakes happen. Both desde and hasta are mapped as DateTime, so each may carry a time of day. When hasta is entered as a plain date, its value is midnight at the start of that day. A caller who writes the obvious comparison against the current moment therefore loses nearly the whole last day. I want that rule written once, next to the two dates it concerns, instead of rediscovered in each place that needs it.

Take a key from 2024-01-01 to 2024-01-31, both at midnight, and ask about 2024-01-31 at 15:30. Today the key offers only the two dates, and comparing them directly says the price has expired, because 15:30 is later than 00:00. With the new rule the end of the period becomes 2024-01-31 23:59:59.9999999, so EstaVigente answers true. For 2024-02-01 at 00:00 it answers false, as it should.

I considered truncating everything to whole days, which is simpler. It would break a price replaced during the day: one period ending at 10:00 and the next starting at 10:01 would appear to collide. The columns can hold a time, so I respect it when it is there. Only an hasta at exactly midnight is extended to cover its day; any other time is taken as the literal last instant. The cost is that a period meant to end at midnight sharp cannot be expressed, which seems a fair price.

The extension has to be safe at the far end of the calendar. A price with no planned end is probably stored with a very distant date, and 9999-12-31 is a natural choice. Adding a day and then subtracting a tick would throw there, because the intermediate value does not exist. Adding a day minus one tick in a single step lands exactly on DateTime.MaxValue, so FinDelPeriodo does it that way.

For overlap, I take the later of the two starts and the earlier of the two ends, and the periods collide when that start is not after that end. I prefer this to the usual pair of crossed comparisons because it also handles a backwards range. If either key ends before it starts, the later start is necessarily after the earlier end, and the answer is false with no separate check. EstaVigente behaves consistently: no date satisfies both of its conditions on such a range.

Using the January key again, a second key for the same price from 2024-01-31 to 2024-02-29 has a later start of 2024-01-31 00:00 and an earlier end of 2024-01-31 23:59:59.9999999, so SeSolapaCon says true. Move the second start to 2024-02-01 and the later start passes the end, giving false. Consecutive periods are therefore accepted, and a shared last day is caught, which is exactly the line a price list needs.

Periods only matter between keys for the same price, so overlap first asks EsMismoPrecio. PrecioOm has to be part of that test: the property is documented as making two otherwise identical prices distinct rows, so a pair differing only in the flag must not be reported. Leaving the dates out of this comparison is the whole point, and it is why it has its own name and is not a form of equality on the full key.

The codes need a little care. They are mapped as VarChar, and the database comparison ignores trailing blanks, while a C# string comparison does not. A code read with padding and the same code typed by a user would look like two articles, and a real collision would slip by silently. I trim trailing blanks on both sides before comparing. I leave upper and lower case alone, since that depends on the collation, which still has to be checked. A missing code matches only another missing code.

The practical question when saving a set of rows is which ones clash, not just whether one pair does. ClavesSolapadas answers it for a sequence of keys and returns them in the order given. It skips the very same instance, so the whole set can be passed without removing the key being checked. It does not skip a different object with identical values, because that is a duplicate and the caller should hear of it. A caller comparing against rows reloaded from storage has to leave out its own saved row.

Moving a price to its next period also deserves a direct route, because that is when bad ranges are born. The new constructor chains to the existing copying one, so every non-date part comes across in the one place that already does it, and then replaces the dates. It throws ArgumentException when the period ends before it starts. The comparison uses the extended end, so a one-day period with desde at 08:00 and hasta at midnight of that same date is valid and is not rejected.

I do not put that refusal in the PkDesde and PkHasta setters. The header says setters only store the value, and whatever fills the key probably assigns the dates one at a time, so a range can be backwards for a moment between two assignments. Rejecting there would break loading that works today. A backwards range set that way simply covers nothing. If some rows rely on an unset hasta to mean no end, they would also cover nothing, and that convention should be checked before using the answers on them.

I make the new members methods and not properties, and give them no column attributes. Mapping here is driven by attributes on properties, so the set of mapped columns stays as it is. No field is added either, which matters because the class is serializable and its stored shape should not move. I also leave the interface alone, since other classes may implement it; the methods accept any IPKPrecioBO as the other key and are called on the concrete class.

Tests should pin the boundaries: the exact start, the afternoon of a midnight hasta, the first instant of the next day, an hasta with a time of its own, and 9999-12-31 without an exception. For overlap they should cover a shared last day, consecutive months, a different PrecioOm, a padded code and a backwards range. The constructor needs one accepted same-day period and one refused range, plus a check that the remaining parts arrive intact. For the sequence, the same instance must be skipped and an equal but separate key reported.

@@ -2,7 +2,8 @@
  * Composite key for saRenglonPrecio, made of article, price type, warehouse, a from/to date range
  * and the PrecioOm flag. All six are marked IsPk and take part in Buscar and BuscarRenglones. Only
  * the article part also has navigation and update mappings. Setters only store the value, without
- * notifications.
+ * notifications. The key also interprets its own date range: it tells whether it covers a date and
+ * which other keys of the same price overlap it.
  */
 using System.Data;
 using Drarara.Base.BusinessObjects;
@@ -52,6 +53,21 @@
             _precioOm = objArticuloBO.PrecioOm;
         }
 
+        /// <summary>
+        /// Builds the key of the same price for another period: every part comes from the source
+        /// except the dates. A period that ends before it starts is rejected.
+        /// </summary>
+        public PKPrecioBO(IPKPrecioBO objArticuloBO, System.DateTime desde, System.DateTime hasta)
+            : this(objArticuloBO)
+        {
+            if (FinDelPeriodo(hasta) < desde)
+            {
+                throw new System.ArgumentException("La fecha hasta no puede ser anterior a la fecha desde.", nameof(hasta));
+            }
+            _pkDesde = desde;
+            _pkHasta = hasta;
+        }
+
         #endregion Constructores
 
         #region Propiedades
@@ -110,7 +126,7 @@
 
         /// <summary>
         /// Desde and hasta are both key parts, so the same article, price type and warehouse with a
-        /// different date range is a different key.
+        /// different date range is a different key. Desde is the first instant of the period.
         /// </summary>
         [DatabaseColumnAttribute("desde", DatabaseTableATR.ColumnDomain.DateTime, IsPk = true, CRUD = Buscar | BuscarRenglones)]
         public System.DateTime PkDesde
@@ -125,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// The end of the period, included in it. At midnight it stands for that whole day; with
+        /// any other time it is the exact last instant.
+        /// </summary>
         [DatabaseColumnAttribute("hasta", DatabaseTableATR.ColumnDomain.DateTime, IsPk = true, CRUD = Buscar | BuscarRenglones)]
         public System.DateTime PkHasta
         {
@@ -139,7 +159,8 @@
         }
 
         /// <summary>
-        /// A boolean key part: two prices that differ only in this flag are distinct rows.
+        /// A boolean key part: two prices that differ only in this flag are distinct rows, so their
+        /// periods never overlap.
         /// </summary>
         [DatabaseColumnAttribute("precioOm", DatabaseTableATR.ColumnDomain.Boolean, IsPk = true, CRUD = Buscar | BuscarRenglones)]
         public bool PrecioOm
@@ -152,6 +173,85 @@
                     _precioOm = value;
                 }
             }
+        }
+
+        #endregion
+
+        #region Periodo
+
+        /// <summary>
+        /// True when the date falls between desde and hasta, both included. A range that ends
+        /// before it starts covers no date.
+        /// </summary>
+        public bool EstaVigente(System.DateTime fecha)
+        {
+            return _pkDesde <= fecha && fecha <= FinDelPeriodo(_pkHasta);
+        }
+
+        /// <summary>
+        /// True when both keys share article, price type, warehouse and PrecioOm, whatever their
+        /// dates.
+        /// </summary>
+        public bool EsMismoPrecio(IPKPrecioBO otra)
+        {
+            return _precioOm == otra.PrecioOm
+                && MismoCodigo(_pkCoArt, otra.PkCoArt)
+                && MismoCodigo(_pkCoTipoPrecio, otra.PkCoTipoPrecio)
+                && MismoCodigo(_pkCoAlma, otra.PkCoAlma);
+        }
+
+        /// <summary>
+        /// True when both keys are for the same price and their periods share at least one instant.
+        /// </summary>
+        public bool SeSolapaCon(IPKPrecioBO otra)
+        {
+            if (!EsMismoPrecio(otra))
+            {
+                return false;
+            }
+            System.DateTime fin = FinDelPeriodo(_pkHasta);
+            System.DateTime finOtra = FinDelPeriodo(otra.PkHasta);
+            // A backwards range on either side also fails this test.
+            System.DateTime inicioComun = _pkDesde > otra.PkDesde ? _pkDesde : otra.PkDesde;
+            System.DateTime finComun = fin < finOtra ? fin : finOtra;
+            return inicioComun <= finComun;
+        }
+
+        /// <summary>
+        /// Returns the keys that overlap this one, in the order received. This same instance is
+        /// skipped, but another object with equal values is reported as a duplicate.
+        /// </summary>
+        public System.Collections.Generic.List<IPKPrecioBO> ClavesSolapadas(System.Collections.Generic.IEnumerable<IPKPrecioBO> claves)
+        {
+            var solapadas = new System.Collections.Generic.List<IPKPrecioBO>();
+            foreach (IPKPrecioBO clave in claves)
+            {
+                if (!ReferenceEquals(clave, this) && SeSolapaCon(clave))
+                {
+                    solapadas.Add(clave);
+                }
+            }
+            return solapadas;
+        }
+
+        private static System.DateTime FinDelPeriodo(System.DateTime hasta)
+        {
+            if (hasta.TimeOfDay != System.TimeSpan.Zero)
+            {
+                return hasta;
+            }
+            // Added in one step so that 9999-12-31 does not overflow.
+            return hasta.AddTicks(System.TimeSpan.TicksPerDay - 1);
+        }
+
+        private static bool MismoCodigo(string uno, string otro)
+        {
+            if (uno == null || otro == null)
+            {
+                return uno == otro;
+            }
+            // Trailing blanks do not count, as in the database comparison.
+            return uno.TrimEnd(' ') == otro.TrimEnd(' ');
         }
 
         #endregion
